The automated run of the underwater game never looks at how many clicks it made itself. If the wrong-answers pass finds no bubble to click, it still ends with zero treasure and counts as a success, although nothing was tried. In the correct-answers pass, treasure is only compared with the game's own correct-click counter, so a game that credits one click twice in both places goes unnoticed. Each finished pass should fail when no click was made, and treasure must never exceed the clicks made. The log should show how the clicks were spread over the letters.

The test plays the game twice, and its verdict rests on what the game reports: STreasure._posCorrect and CorrectClicks. What the test itself does, namely calling ClickOnSprite on a bubble, leaves no countable trace. The only record of its own actions is _lettersClicked, which is kept free of duplicates, so it tells me which letters were chosen but not how often.

That hurts most in the first pass. In State4 a treasure count of zero there leads straight to a passed message saying it should be (0). Zero is also exactly what comes out when the test never clicks. FindBubbleToClickOn may return null, and the comment at the call says no click is made in that frame. If that held for every frame, for instance because the filter stopped matching anything, the pass would prove nothing and still be judged good.

The second pass has a subtler hole. VerifyAfterClick compares STreasure._posCorrect with CorrectClicks, and both numbers belong to the game. If one press were handled twice, both would rise by two and stay equal. The summary says every correct click must add exactly one treasure, but the comparison cannot tell two clicks from one click counted twice.

Both holes have the same cause, a missing independent count, so one addition serves both. I want a list, _clicksIssued, that receives the letter of each click at the moment it is issued. Its Count is the number the checks need, and the repeated letters in it give a breakdown for the log.

A bare integer would satisfy the two checks. I prefer the list because a failure saying that 30 treasure came from 15 clicks raises the question of where those clicks went, and per-letter numbers answer it at once. The list costs little more than the integer.

I considered counting inside RecordLetterClicked, which already gets the letter. It runs at selection time, though, and the comment beside the call states that a letter counts even if the caller then skips the click. A count of choices could be higher than the count of clicks, and the upper bound on treasure would become too generous. So the count belongs next to ClickOnSprite in State2, after the call, where an exception from the controller leaves it untouched.

State2 only gets an IGraphic back, so it has no letter to record. An out parameter on the private FindBubbleToClickOn supplies it, null when nothing is found. Returning the Creature would also work, but State2 would then have to read the text a second time, and the out value guarantees that the recorded letter is the one the filter compared.

The bound has to be an inequality. A click can miss a moving bubble, or land on one that has already been answered, so more clicks than treasure is probably normal. Only treasure above the number of clicks is impossible in a correct game. I also thought about demanding that treasure rise by at most one between consecutive clicks. That would be sharper, since early misses leave slack in a total, but if the game credits a click some frames late, two credits could arrive together and fail a healthy run. The total bound gives no such false alarm.

Take a second pass in which every click is credited twice. After one click, STreasure._posCorrect is 2 and CorrectClicks is 2. Today 2 != 2 is false and nothing is reported. With the new check, 2 > 1 is true, the error names both numbers and _passed becomes false. In a healthy game one click gives 1 and 1, the comparison 1 > 1 is false, and the pass continues as it does now.

Now take a first pass that ends in State4 without any click. Today the treasure is 0, the passed message is written and the verdict stays true. With the new check _clicksIssued.Count is 0, so an error says that no non-target bubbles were clicked and the verdict turns false. If instead "c" was clicked three times and "d" once, in that order of first choice, the log shows 4 clicks and the breakdown (c=3,d=1,).

The treasure bound is needed in two places. During the loop it belongs in the target-only branch of VerifyAfterClick, so that a wrong credit is reported close to where it happens. It must be repeated in State3, because the winning click probably moves the game on before the loop check runs again. The loop keeps reporting the error on each frame that looks for a bubble to click while the condition holds, which is how the neighbouring equality check behaves too.

The check for at least one click belongs where a pass ends, so State3 and State4 both call it. In State4 I put it after the whole branch on _clickTargetLetterOnly, so a second pass that is lost also reports its clicks. That case already fails, and knowing whether it had 0 or 25 clicks behind it separates a test that could not click from a game that did not credit. No existing check or message changes.

The restart in State5 has to empty the new list along with _lettersClicked. Otherwise the wrong clicks of the first pass would raise the limit for the second: with 20 left over, 10 real clicks could cover 30 treasure. It would also hide a second pass without clicks. The comment there names only _lettersClicked as cleared, so it needs to cover both lists.

The breakdown walks _lettersClicked and counts matches in _clicksIssued, so a letter that was chosen but never clicked appears with =0, which is itself a useful hint. Since this file is the test, the cases to pin down are the ones above: no click, credit beyond the clicks, and a fresh count after restart. One assumption still has to be checked, that the game resets its treasure before the second pass's loop begins; the 30 required in State3 suggests it does.

@@ -44,6 +44,11 @@
         /// </summary>
         List<string> _lettersClicked = new List<string>();
         /// <summary>
+        /// Letter of every click issued in the current pass, in order and with repeats; cleared
+        /// when the second pass starts. Its count is the most treasure the pass can have earned.
+        /// </summary>
+        List<string> _clicksIssued = new List<string>();
+        /// <summary>
         /// Distinct target letters across all letter sets of the current dataset, filled in State1
         /// and compared against the clicked letters when the player wins.
         /// </summary>
@@ -166,13 +171,17 @@
                                     // The bubble is looked up every frame; null means no bubble
                                     // currently fits the pass's filter, so no click is made this
                                     // frame.
-                                    IGraphic bubbleToClick = FindBubbleToClickOn(_clickTargetLetterOnly);
+                                    string letterToClick;
+                                    IGraphic bubbleToClick = FindBubbleToClickOn(_clickTargetLetterOnly, out letterToClick);
                                     if (bubbleToClick != null && bubbleToClick.ElementVisible)
                                     {
                                         // Marked -1 before clicking, so the next frame releases
                                         // the mouse instead of starting a second click.
                                         _automation.State = -1;
                                         _automation.Controller.ClickOnSprite(bubbleToClick);
+                                        // Counted only once the click has really been issued, so
+                                        // the count can serve as an upper limit for the treasure.
+                                        _clicksIssued.Add(letterToClick);
                                     }
                                     // Runs every frame of interaction 0, whether or not a click
                                     // happened, so the counters are checked continuously against
@@ -193,11 +202,13 @@
         /// Returns the first visible creature bubble matching the pass's rule. When clickCorrect is
         /// true, that is a bubble whose text equals the current target letter. Otherwise it is a
         /// non-target bubble that is not grayed, chosen only after the audio has finished. The
-        /// chosen letter is recorded before any click happens.
-        /// </summary>
-        private IGraphic FindBubbleToClickOn(bool clickCorrect)
+        /// chosen letter is recorded before any click happens and is handed back through letter,
+        /// which is null when no bubble is found.
+        /// </summary>
+        private IGraphic FindBubbleToClickOn(bool clickCorrect, out string letter)
         {
             IGraphic bubble = null;
+            letter = null;
             foreach (Creature creature in SCreatures)
             {
                 if (creature.BubbleGraphic.ElementVisible)
@@ -212,6 +223,7 @@
                         // Recorded at selection time, so a letter counts as asked for even if the
                         // caller then skips the click because the bubble is not visible.
                         RecordLetterClicked(bubbleText);
+                        letter = bubbleText;
                         bubble = creature.BubbleGraphic;
                         break;
                     }
@@ -234,13 +246,17 @@
 
         /// <summary>
         /// Checks score invariants after each frame of the game loop. In the target-only pass,
-        /// every correct click must add exactly one treasure, so the two counts must stay equal. In
-        /// the wrong-only pass, both counts must stay at zero.
+        /// every correct click must add exactly one treasure, so the two counts must stay equal and
+        /// the treasure may not exceed the clicks issued. In the wrong-only pass, both counts must
+        /// stay at zero.
         /// </summary>
         private void VerifyAfterClick()
         {
             if (_clickTargetLetterOnly)
             {
+                // Treasure and CorrectClicks both come from the game, so a click credited twice
+                // keeps them equal; only the test's own count reveals it.
+                VerifyTreasureCoveredByClicks();
                 if (STreasure._posCorrect != CorrectClicks)
                 {
                     _logger.Error("**AUTOMATION TEST FAILED** - Treasure Count = (" + STreasure._posCorrect + "), CorrectClick Count = (" + CorrectClicks + "), They should be equal!");
@@ -267,8 +283,57 @@
        
         
         /// <summary>
-        /// Winning state: requires exactly 30 treasure and that the set of letters clicked equals
-        /// the set of target letters in the dataset.
+        /// Checks that the game has not credited more treasure than the test has issued clicks.
+        /// Fewer is fine, because a click can miss its bubble.
+        /// </summary>
+        private void VerifyTreasureCoveredByClicks()
+        {
+            if (STreasure._posCorrect > _clicksIssued.Count)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Treasure Count = (" + STreasure._posCorrect + "), Clicks issued = (" + _clicksIssued.Count + "), Per letter " + DescribeClicksIssued() + ", One click may add only one treasure!");
+                _passed = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks at the end of a pass that at least one click was issued in it. Without any click
+        /// the counters say nothing about how the game treats right or wrong answers.
+        /// </summary>
+        private void VerifyClicksIssued()
+        {
+            if (_clicksIssued.Count == 0)
+            {
+                string bubbleKind = _clickTargetLetterOnly ? "target" : "non-target";
+                _logger.Error("**AUTOMATION TEST FAILED** - No " + bubbleKind + " bubbles were clicked in this pass, at least (1) click is needed");
+                _passed = false;
+            }
+            else
+                _logger.Info("**AUTOMATION TEST PASSED** - Clicks issued = (" + _clicksIssued.Count + "), Per letter " + DescribeClicksIssued());
+        }
+
+        /// <summary>
+        /// Renders the clicks of the current pass per letter, e.g. three clicks on a and one on b
+        /// give "(a=3,b=1,)". A letter that was chosen but never clicked shows up with 0.
+        /// </summary>
+        private string DescribeClicksIssued()
+        {
+            string description = "(";
+            foreach (string letter in _lettersClicked)
+            {
+                int clicks = 0;
+                foreach (string issuedLetter in _clicksIssued)
+                {
+                    if (issuedLetter == letter)
+                        clicks++;
+                }
+                description += letter + "=" + clicks + ",";
+            }
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Winning state: requires exactly 30 treasure, at least as many issued clicks as treasure,
+        /// and that the set of letters clicked equals the set of target letters in the dataset.
         /// </summary>
         [State(3)]
         public void State3()
@@ -300,6 +365,11 @@
                             else
                                 _logger.Info("**AUTOMATION TEST PASSED** - Treasure Count = (" + STreasure._posCorrect + "), It should be (" + 30 + ")");
 
+                            // Checked again here, because the winning click can end the game loop
+                            // before State2 gets to verify it.
+                            VerifyTreasureCoveredByClicks();
+                            VerifyClicksIssued();
+
                             // Both lists are sorted so order does not matter; each is then
                             // rendered as "(" plus each item with a trailing comma plus ")", e.g.
                             // a and b give "(a,b,)".
@@ -374,6 +444,9 @@
                                 else
                                     _logger.Info("**AUTOMATION TEST PASSED** - Treasure Count = (" + STreasure._posCorrect + "), It should be (0)");
                             }
+
+                            // Zero treasure only means something if bubbles were really clicked.
+                            VerifyClicksIssued();
                             break;
                             
                     }
@@ -416,14 +489,15 @@
                             
                         case 2:
                             // Reaching this point in the first pass switches to target-only
-                            // clicking; _lettersClicked is cleared so State3 compares only
-                            // second-pass clicks, and the automation State is reset to 0 so State2
-                            // starts clicking again.
+                            // clicking; _lettersClicked and _clicksIssued are cleared so the
+                            // checks see only second-pass clicks, and the automation State is
+                            // reset to 0 so State2 starts clicking again.
                             if (!_clickTargetLetterOnly)
                             {
                                 //Restart the activity
                                 _clickTargetLetterOnly = true;
                                 _lettersClicked.Clear();
+                                _clicksIssued.Clear();
                                 _automation.State = 0;
                                 OnPlayAgainButton();
                             }
